The speech bubble shows the same random mix of pictos whatever made it appear: a taunt after the other player scores, a reaction to losing the coin toss, the coin flip starting and an insult in the menu all draw from one flat sprite list. It should be possible to give each of these situations its own pictos in the inspector. Situations without their own pictos keep today's look, and generic pictos fill any remaining slots. Sprite lists that are too short for a four-picto bubble must not break the bubble.

Right now `Display` is the only way the bubble appears. It takes no arguments. Every caller ends up in the same code: the debug key in `Update`, `HandleInsult`, and the delayed lambdas in `HandleGoal`, `HandleCoinFlipStarted` and `HandleCoinLanded`. Inside `Display`, the sprites come from `choosenSprites`, a copy of `pictoSprites`. The code removes one random entry per child of the chosen container, so a bubble never shows the same sprite twice. The sprites never depend on why the bubble was shown. A taunt after a goal and a shrug at the coin flip look the same, which is the gap I want to close.

The event handlers already know the context. `HandleGoal` fires only when `playerToScore != mPlayerId`. `HandleCoinLanded` fires only when the coin went to the other player. `HandleCoinFlipStarted` fires for every flip. `HandleInsult` only acts in `GameStateManager.GameState.MENU`. So I don't need new events. Each handler just passes along what it already knows, and `Display` uses it to pick sprites.

I'll add a nested enum for the reason the bubble is shown, with members GENERIC, INSULT, GOAL, COIN_FLIP and COIN_LOST. I use upper-case members to match the existing `GameState.MENU` style. I'll also add a small serializable class that pairs one of those values with a list of sprites. A public list of those entries sits under the "Sprite Picto" header next to `pictoSprites`, so designers fill it in the inspector like the existing list. I considered one public sprite list per situation instead. That would mean four or five new fields and a switch to pick between them. The list of pairs keeps the inspector compact and lets a new context be added by extending the enum only. Entries for the same context are merged, and duplicates inside them are dropped, so a sprite dragged in twice cannot show twice in one bubble.

The parameterless `Display` must stay public and behave as today. It is public, the debug key uses it, and other code in the program probably calls it too. It becomes a one-line call to `Display (BubbleContext.GENERIC)`. The context-taking version carries the body. If nobody configures a GENERIC entry, the context pool is empty and everything comes from `pictoSprites` as before.

Picking works with two pools. The first pool holds the context sprites. The second is a copy of `pictoSprites` with every context sprite removed, so a sprite listed in both places cannot be picked twice. For each slot, the code draws at random from the context pool while it still has entries, and only then from the generic pool. I chose "context first, then fill" over blending both pools at random. With blending, a context that has two strong sprites would often show neither of them. That defeats the point of configuring them. A side effect is that context sprites land in the first slots, and those pop in first because the spawn delay grows with the index. That suits a reaction well.

Looking at the pick loop exposes an existing weakness that the new feature makes more likely. The container is chosen by `Random.value > 0.5f ? threePictosTransform : fourPictosTransform` with no check against how many sprites exist. If `pictoSprites` holds fewer sprites than the container has children, the loop eventually runs `Random.Range (0, 0)`. That returns 0, and `choosenSprites [0]` on an empty list throws. The exception is not just cosmetic. By then the earlier iterations have already scheduled their picto spawns, and `hide` is assigned only after the loop. So the bubble background and the first pictos show, and no hide is ever scheduled. Small per-context pools are exactly what designers will create, so this needs to hold up as part of the feature.

My fix takes the random value exactly as today, so the odds between the two containers do not move. It then falls back to `threePictosTransform` whenever the total number of distinct sprites across both pools is below `fourPictosTransform.childCount`. I compare against `childCount` rather than a literal 4, because the file never states how many children each container has. The counts three and four come only from the names and the header comment. As a second safety, the pick loop stops as soon as both pools are empty. That only happens when there are fewer distinct sprites than the three-picto container has slots. The remaining children then get no `Display` call. Since `currentPictos.Add` sits after the empty check, `currentPictos` and the cached indices stay aligned. Those children probably stay hidden from the previous `HidePictos`, but that depends on `PictoDef`'s initial state and still has to be checked.

Here is a first example. Say `pictoSprites` holds A, B, C, D, E and F, and there is one GOAL entry with G1 and G2. Today, a goal by the other player shows three or four sprites drawn only from A–F. With the change, the context pool is [G1, G2] and the generic pool is A–F. If the four-picto container is chosen, slots 0 and 1 get G1 and G2 in random order, and slots 2 and 3 get two distinct sprites from A–F. If the three-picto container is chosen, both G sprites appear plus one generic one. A debug-key display with the same setup uses GENERIC, finds no entry, and behaves exactly as today.

Here is a second example. Say `pictoSprites` holds only A, B and C, there are no context entries, and the four-picto container is drawn (the random value is 0.5 or lower). Today, the fourth iteration throws before `hide` is assigned, so the bubble is stuck on screen. With the change, three available sprites is fewer than the four children the four-picto container probably has. The three-picto container is used instead, all three sprites show, and the bubble hides on schedule.

The handler updates are mechanical but each one matters. `HandleInsult` passes INSULT, `HandleGoal` passes GOAL, `HandleCoinFlipStarted` passes COIN_FLIP, and `HandleCoinLanded` passes COIN_LOST. The delays, the player checks and the menu check stay exactly as they are. The debug key keeps calling the parameterless `Display`, so it shows generic pictos, which is what someone testing the bubble layout expects. The header comment at the top lists the triggers of `Display`, so I'll extend it to say that each trigger brings its own pictos and that generic ones fill the gaps.

Things I leave alone on purpose: the flip of the background, the cleanup of `pictoSpawns`, `hide` and `hideOut`, the animator triggers, the randomized display time, and `Hide`/`HideOut`. None of them depends on sprite choice. The existing component setup keeps working. When the component is added from code, `contextPictoSprites` starts as an empty list from its field initializer, so every context behaves as GENERIC until configured.

A test should pin down several things. With no context entries, any context produces sprites only from `pictoSprites`, and never the same one twice. With a context entry of two sprites and a four-picto bubble, both of those sprites appear, in slots 0 and 1. A sprite listed in both the context entry and `pictoSprites` appears at most once. Two entries for the same context are merged. With only three sprites in total, the four-picto container is never activated, and `hide` still fires, which checks the stuck-bubble case. With fewer sprites than three slots, `Display` returns normally and `currentPictos` holds only the filled slots.

@@ -2,7 +2,9 @@
  * Shows one player's speech bubble: a randomly flipped background with three or four pictos
  * popping in one after another, hidden after a slightly randomized time. Display is started by a
  * debug key, by an insult while in the menu, by a coin flip start, and after a random delay when
- * the other player scores or wins the coin toss. Display first kills every pending picto spawn and
+ * the other player scores or wins the coin toss. Each of these passes its own context, whose pictos
+ * (set in contextPictoSprites) are shown first, generic pictos filling the remaining slots; the
+ * four-picto bubble is only used when enough distinct sprites exist. Display first kills every pending picto spawn and
  * hide action held in the TimeManager handles, so a new bubble replaces one still showing. Hide
  * plays the hide animation and, after bubbleHideTime, disables the sprite and both picto
  * containers.
@@ -12,6 +14,26 @@
 using System.Collections.Generic;
 
 public class BubbleDef : MonoBehaviour {
+
+	/// <summary>
+	/// Why a bubble is shown. Each reason can have its own pictos in contextPictoSprites.
+	/// </summary>
+	public enum BubbleContext {
+		GENERIC,
+		INSULT,
+		GOAL,
+		COIN_FLIP,
+		COIN_LOST
+	}
+
+	/// <summary>
+	/// Pictos preferred when the bubble is shown for the given context.
+	/// </summary>
+	[System.Serializable]
+	public class ContextPictos {
+		public BubbleContext context;
+		public List<Sprite> sprites = new List<Sprite>();
+	}
 
 	[Header("Objets Spwanés")]
 	[Header("Effets Stylistiques")]
@@ -36,7 +58,11 @@
 	public float onCoinFlipDelayMax = 0.35f;
 
 	[Header("Sprite Picto")]
+	// Generic pictos, used for contexts without their own pictos and to fill the slots a context
+	// cannot fill by itself.
 	public List<Sprite> pictoSprites = new List<Sprite>();
+	// Per-context pictos, picked before any generic one. Entries sharing a context are merged.
+	public List<ContextPictos> contextPictoSprites = new List<ContextPictos>();
 
 	[Space(10)]
 	[Header("Elements Référencés")]
@@ -90,6 +116,14 @@
 	}
 
 	public void Display () {
+		Display (BubbleContext.GENERIC);
+	}
+
+	/// <summary>
+	/// Shows the bubble with the pictos of the given context first, falling back on the generic
+	/// pictos when the context has too few of its own.
+	/// </summary>
+	public void Display (BubbleContext context) {
 
 		//Choose either X or/and Y axis flip
 		int flipX = Random.value > 0.5f ? -1 : 1;
@@ -116,17 +150,33 @@
 		mAnimator.ResetTrigger ("Hide");
 		mAnimator.ResetTrigger ("Display");
 		mAnimator.SetTrigger ("Display");
+		//Gather the sprites available for this context, context ones kept apart from generic ones
+		List<Sprite> contextSprites = GetContextSprites (context);
+		List<Sprite> genericSprites = new List<Sprite> (pictoSprites);
+		for (int i = 0; i < contextSprites.Count; i++) {
+			genericSprites.Remove (contextSprites [i]);
+		}
+		int availableCount = contextSprites.Count + genericSprites.Count;
+
 		Transform pictoContainer = Random.value > 0.5f ? threePictosTransform : fourPictosTransform;
+		// The four-picto bubble is only an option when there are enough distinct sprites to fill it.
+		if (availableCount < fourPictosTransform.childCount) {
+			pictoContainer = threePictosTransform;
+		}
 		pictoContainer.gameObject.SetActive (true);
 
-		//Choose different sprites to display
-		List<Sprite> choosenSprites = new List<Sprite> (pictoSprites);
+		//Choose different sprites to display, context ones first
 		currentPictos.Clear ();
 		pictoSpawns.Clear ();
 		for (int i = 0; i < pictoContainer.childCount; i++) {
-			int rndSpritePick = Random.Range (0, choosenSprites.Count);
-			Sprite pickedSprite = choosenSprites [rndSpritePick];
-			choosenSprites.RemoveAt (rndSpritePick);
+			List<Sprite> pool = contextSprites.Count > 0 ? contextSprites : genericSprites;
+			if (pool.Count == 0) {
+				// No distinct sprite left: the remaining slots of the container get no picto.
+				break;
+			}
+			int rndSpritePick = Random.Range (0, pool.Count);
+			Sprite pickedSprite = pool [rndSpritePick];
+			pool.RemoveAt (rndSpritePick);
 			currentPictos.Add (pictoContainer.GetChild (i).GetComponent<PictoDef> ());
 			// Copied because the lambda would otherwise capture the shared loop variable and see
 			// its final value.
@@ -169,6 +219,25 @@
 		fourPictosTransform.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Returns the distinct sprites of every contextPictoSprites entry matching the context.
+	/// </summary>
+	List<Sprite> GetContextSprites (BubbleContext context) {
+		List<Sprite> sprites = new List<Sprite> ();
+		for (int i = 0; i < contextPictoSprites.Count; i++) {
+			if (contextPictoSprites [i].context != context) {
+				continue;
+			}
+			List<Sprite> entrySprites = contextPictoSprites [i].sprites;
+			for (int j = 0; j < entrySprites.Count; j++) {
+				if (!sprites.Contains (entrySprites [j])) {
+					sprites.Add (entrySprites [j]);
+				}
+			}
+		}
+		return sprites;
+	}
+
 
 	//////////////////////////\\\\\\\\\\\\\\\\\\\\\\\\\\\
 	///////////////////////////	\\\\\\\\\\\\\\\\\\\\\\\\\
@@ -181,7 +250,7 @@
 	void HandleInsult () {
 		if (GameStateManager.gameState == GameStateManager.GameState.MENU) {
 			//Random display Game Parody
-			Display ();
+			Display (BubbleContext.INSULT);
 		}
 	}
 
@@ -190,7 +259,7 @@
 		if (playerToScore != mPlayerId) {
 			float actualDelay = Random.value * onGoalDelayMax;
 			TimeManager.DelayedAction (actualDelay, () => {
-				Display ();
+				Display (BubbleContext.GOAL);
 			});
 		}
 	}
@@ -203,7 +272,7 @@
 		// Reacts to every coin flip start, after a random 0 to onCoinFlipDelayMax seconds.
 		float actualDelay = Random.value * onCoinFlipDelayMax;
 		TimeManager.DelayedAction (actualDelay, () => {
-			Display ();
+			Display (BubbleContext.COIN_FLIP);
 		});
 	}
 
@@ -211,7 +280,7 @@
 		if (playerId != mPlayerId) {
 			float actualDelay = Random.Range (onCoinFlipResultDelay.x, onCoinFlipResultDelay.y);
 			TimeManager.DelayedAction (actualDelay, () => {
-				Display ();
+				Display (BubbleContext.COIN_LOST);
 			});
 		}
 	}
